On the state and groups configuration page, deleting a group, or pressing the button that deletes all of them, takes effect at once and cannot be taken back. One wrong click loses the groups from the page, including anything changed in them since the last save, and a following Save makes the loss permanent. Let the user undo deletions, most recent first, with the usual undo shortcut and from a right-click menu on the page. Groups must return to the position they had, with their content intact and in the current theme. Nothing may be written until Save is pressed.

The panel stackedGroups is the working copy of the production groups. A deletion touches only its children, and the controller learns of it when Save collects what is left. That protects the stored data for a while, but it does nothing for the person at the screen. BtnDeleteGroups_evCircleButtonClick calls Clear on the children straight away, and the handler for a single group calls RemoveAt with the index it found. Neither keeps a reference to what it took out.

The cost is easy to see with three groups titled A, B and C. Deleting B leaves A and C. The user can add a group called B again, but it starts from the dialog's result rather than from the old content, and it lands at the end, so the order becomes A, C, B. Pressing the delete-all button leaves an empty panel, and a Save after that hands an empty list on.

Asking for confirmation first would be the obvious alternative. I decide against it because it puts a question in front of every intended deletion, and people learn to click through such questions. It would also need a new localized text, which lives outside this class. Because deletions are already provisional until Save, keeping the removed controls and putting them back fits the existing design better.

Reloading everything from the configuration folder is another route, since the open call in initializeInternalComponents already does that at start-up. It is too blunt. It would throw away every unsaved change in the groups that were not deleted, in order to recover one that was. I want to reverse exactly one step and leave the rest of the page alone.

So I keep a stack of deletions. Each entry holds the index where the deletion began and the elements that were taken out, in order. A single deletion is an entry with one element, and delete-all is an entry that starts at 0 and holds every child. Both handlers go through one helper, removeGroups, so there is only one place where a group can leave the panel by user action and only one place that records it.

With A, B and C again, deleting B now stores index 1 and the control for B. Undo inserts it at 1 and the panel reads A, B, C. If the user deletes B and then presses delete-all, the second entry holds A and C from index 0. The first undo gives A, C and the second gives A, B, C. If a group D is added after delete-all, undo puts the old groups in front of it, which is the order they would have had without the deletion.

The stored index stays valid because of the last-in, first-out order. New groups are appended at the end, and any later deletion is reversed before an earlier one, so everything in front of the index is as it was at the time of the deletion. The one thing that breaks this is a full rebuild of the panel. updateGui replaces all content, so it now empties the stack before it clears the children. Otherwise an old entry could push stale groups into a freshly loaded set.

I keep the controls themselves rather than their GroupInfo data. The same instance carries whatever the user has typed into it and the subscriptions it already has, so a restored group can be deleted again as before. Rebuilding from data would depend on the control's round trip being complete, and that is an assumption I would rather not make. The price is that removed controls stay in memory until they are restored or the page goes away, which is small for a list somebody edits by hand.

A control that sits on the stack is not a child of the panel, so a theme change that walks the children misses it. For that reason the restore applies m_currentTheme to each element that implements IUserTheme just before inserting it. A group deleted under one theme and restored under another then matches its neighbours.

For the trigger I bind ApplicationCommands.Undo on the control. The platform already maps Ctrl+Z to it, and its menu text comes with the framework, so neither needs a new resource. It also cooperates with text entry: a focused text box with something of its own to undo handles the command first, and once it has nothing left the request travels up to this page. A hand-written KeyDown handler would have to reproduce all of that.

Keyboard focus needs care. When the focused element leaves the visual tree, focus drops back to somewhere outside this control, and Ctrl+Z would never reach the binding. A UserControl is not focusable by default, so I set Focusable and call Focus after each deletion. UserControl is also not a tab stop by default, so the tab order should stay as it is. That is worth a quick check on the running page, as is how the circle buttons treat focus on a click.

The shortcut alone would be hard to discover, so the page also gets a context menu with the same command. I set CommandTarget to the control explicitly, because a menu without it takes its target from the focused element and can show a disabled item when nothing suitable has focus. The menu belongs to the whole page rather than to stackedGroups, since an empty panel has no area to click after delete-all, which is exactly when undo matters most. Whether the markup already gives the control a context menu still has to be checked; I expect it does not.

Two smaller cases remain. Delete-all on an empty panel must not create an entry, or the next undo would appear to do nothing, so removeGroups returns early for a count of 0. Save does not empty the stack: a deletion can still be reversed afterwards, and the restored group is written with the next Save. The stack belongs to the instance. The mass production view creates this control with its parameterless constructor, in one place as a fresh replacement, and a fresh page simply starts with nothing to undo.

A test on an STA thread should pin the order through getGroups: delete the middle one of three and undo, then delete one, delete all and undo twice, then delete all, add one and undo. It should also assert that the command cannot execute on a new page or after delete-all on an empty one, that a restored group keeps an unsaved change, and that it can be deleted again. A last case should change the theme between deletion and undo and compare the restored group with its neighbours.

@@ -3,7 +3,8 @@
  * GroupInfoController, shows each as a UcGroupDefinition in the stackedGroups panel, and writes
  * them back when Save is pressed. The panel's children are the working copy: adding, deleting one
  * and deleting all change only the panel, and nothing reaches the controller until Save collects
- * the groups from the panel with getGroups. The last applied theme is kept so that group controls
+ * the groups from the panel with getGroups. Deleted groups are kept aside, so that Undo can put
+ * them back where they were. The last applied theme is kept so that group controls
  * built by updateGui can be styled to match it.
  */
 using BraviRen.Components.Basics;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace LanlaDor.Views.Production
@@ -38,6 +40,10 @@
         /// UITheme.
         /// </summary>
         private UITheme m_currentTheme = new UITheme();
+        /// <summary>
+        /// Deletions that can still be undone, the most recent one on top.
+        /// </summary>
+        private Stack<RemovedGroups> m_removedGroups = new Stack<RemovedGroups>();
         #endregion
 
         #region construction
@@ -68,6 +74,20 @@
             btnDeleteGroups.setPictogram(SyvoMex.Icons.SegeoPictogram.Delete);
             btnDeleteGroups.evCircleButtonClick += new ClickHandler(BtnDeleteGroups_evCircleButtonClick);
             sectionSmMainGroups.addFeatures(btnDeleteGroups);
+
+            // The control must be able to take the focus, otherwise Ctrl+Z would not reach the
+            // command binding once the focused group has been deleted.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            // The menu item takes its text and shortcut from the command. The target is set
+            // explicitly, so that the item does not depend on which element has the focus.
+            MenuItem undoItem = new MenuItem();
+            undoItem.Command = ApplicationCommands.Undo;
+            undoItem.CommandTarget = this;
+            ContextMenu pageMenu = new ContextMenu();
+            pageMenu.Items.Add(undoItem);
+            ContextMenu = pageMenu;
 
             // Loads from the same configuration folder that the Save handler writes to.
             GroupInfoController.getInstance().open(DmConfiguration.getInstance().CfgProduction.StrConfigurationStateMachineFolder);
@@ -140,6 +160,8 @@
         /// </summary>
         private void updateGui(List<GroupInfo> groups)
         {            
+            // earlier deletions refer to the old content and cannot be undone in the new one
+            m_removedGroups.Clear();
             // clear the content
             stackedGroups.Children.Clear();
             // iterate over the group collection
@@ -198,8 +220,8 @@
         private void BtnDeleteGroups_evCircleButtonClick(object sender)
         {
             // Removes every group from the panel only; the saved data stays unchanged until Save
-            // is pressed.
-            stackedGroups.Children.Clear();
+            // is pressed, and Undo brings the groups back.
+            removeGroups(0, stackedGroups.Children.Count);
         }
 
         private void GroupNameAdd_NotifyObjectUpdated(object sender, object target)
@@ -245,7 +267,71 @@
             if (-1 != indexProcess)
             {
                 // delete the group
-                stackedGroups.Children.RemoveAt(indexProcess);
+                removeGroups(indexProcess, 1);
+            }
+        }
+        #endregion
+
+        #region undo of deletions
+        /// <summary>
+        /// One deletion: the removed elements in panel order and the index of the first of them.
+        /// </summary>
+        private class RemovedGroups
+        {
+            public int Index;
+            public List<UIElement> Elements = new List<UIElement>();
+        }
+
+        /// <summary>
+        /// Takes count elements out of the panel, starting at index, and remembers them for Undo.
+        /// </summary>
+        private void removeGroups(int index, int count)
+        {
+            // An empty deletion is not recorded, because undoing it would have no effect.
+            if (0 == count)
+            {
+                return;
+            }
+
+            RemovedGroups removed = new RemovedGroups();
+            removed.Index = index;
+            for (int i = index; i < index + count; i++)
+            {
+                removed.Elements.Add(stackedGroups.Children[i]);
+            }
+            stackedGroups.Children.RemoveRange(index, count);
+            m_removedGroups.Push(removed);
+
+            // The focus may have been inside a removed group.
+            Focus();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a deletion to undo, the request is left to the parent elements.
+            if (m_removedGroups.Count > 0)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the groups of the most recent deletion back at their old place. The index is still
+        /// valid, because new groups are only appended and later deletions are undone first.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RemovedGroups removed = m_removedGroups.Pop();
+            int index = removed.Index;
+            foreach (UIElement element in removed.Elements)
+            {
+                // The theme may have changed while the group was not in the panel.
+                if (element is IUserTheme)
+                {
+                    (element as IUserTheme).updateUserTheme(m_currentTheme);
+                }
+                stackedGroups.Children.Insert(index, element);
+                index++;
             }
         }
         #endregion
